Every scheduler grid paint style always hands back its scheduler-specific elements painter. A host that wants the look of one of these styles, but with the grid's own standard element drawing, has no way to ask for that: it must replace the style object or derive from it just to undo the override. Please let each of the eight styles be switched, per style instance, to the painter its base grid style would supply. It should be off unless requested, so existing grids keep drawing as they do now, and switching should affect painters requested afterwards.

Each style here overrides CreateElementsPainter with a single unconditional return. SchedulerGridPaintStyle returns a new SchedulerGridElementsPainter, SchedulerGridWebPaintStyle a new SchedulerGridWebElementsPainter, and the other six do the same with their own painter. Nothing on the style influences that result. The view is passed to the painter's constructor but is never consulted for a choice.

The need follows from that. A style carries more than its painter, and the header comment says the base style otherwise keeps its own behavior. Someone who holds one of these style objects and wants the grid's ordinary element drawing has to swap the whole object for the corresponding base style, or write a subclass that restores what the override took away. Neither is pleasant when the only thing in question is which painter comes back from one method.

I add a boolean property, UseStandardPainter, to each style. When it is true, CreateElementsPainter returns base.CreateElementsPainter(view); when it is false, the existing constructor call runs exactly as before. The property is false on a new instance because that is the default value of a bool, so a style that nobody touches behaves as it does today. The name says what is obtained when it is set, and it keeps the unset state as the present behavior without an initializer.

Calling the base method is the important part of the choice. The tempting alternative is to return the plain SchedulerGridElementsPainter as a common fallback, since that class is already constructed in the default style. That would pair, say, the skin style's other behavior with a painter meant for the default style, and it would still be a scheduler painter. The base call gives each style the painter its own parent intends, so the skin style goes to GridSkinPaintStyle and the Web style to GridWebPaintStyle. It also avoids naming any grid painter classes here.

It does rest on the base implementations being callable, not abstract. The comment on the Windows XP style already speaks of the scheduler painter being returned in place of the base painter, which points to a real one existing, so I expect this to hold for all eight parents. It still has to be checked against the grid library; if any parent declared the method abstract, the compiler would say so at once.

I also considered one static switch for all styles. It would be shorter, but it would change every grid in the process at once, and two grids using different styles could not differ. An instance property keeps the effect with the object the host configures. The eight classes have eight different parents, so there is no common scheduler class in which to declare it once, and a small repeated property matches how the override itself is already repeated.

Two concrete cases show the effect. Take a new SchedulerGridWebPaintStyle and some view. Today CreateElementsPainter(view) gives a SchedulerGridWebElementsPainter, and with the property left at false it still gives that. With UseStandardPainter set to true, the same call gives whatever GridWebPaintStyle supplies for that view, probably the grid's own Web painter. Likewise a SchedulerGridSkinPaintStyle gives a SchedulerGridSkinElementsPainter until the property is set, and the painter from GridSkinPaintStyle afterwards.

The property is read when a painter is requested, and that sets the one limit worth knowing. A painter already handed out is not altered by a later change of the property. If a grid holds on to its painter, which it probably does, the host should set the property before the style is put to use, or make the grid ask again. I do not try to force a refresh, because these styles keep no reference to the views they are asked about, and adding one would tie a style to the lifetime of its views. The summary on the property says when it takes effect.

Some comments have to follow. The header states that the grid gets a scheduler-specific painter, which now needs its exception. The summary on the default style promises a new painter on every call and no caching; that remains true of the scheduler painter, but I should not promise it for the base style's painter, so the wording narrows to the scheduler case. The Windows XP and skin summaries also describe the scheduler painter as the only result and need the same qualification.

Compatibility is simple. The override signatures stay the same, the return type is still GridElementsPainter, and the constructors called in the default state are the ones called now. The only addition to the public surface is the property. A subclass that overrides CreateElementsPainter itself without calling its parent will not react to the property, which is reasonable because it has taken over the decision. A subclass that does call its parent picks up the option without further work.

A test should go through all eight styles and pin three things for each: a fresh instance reports false and returns its own scheduler painter type; after the property is set to true, the returned painter has the same exact type as the one a plain instance of the parent style returns for that view; and setting it back to false brings the scheduler painter back. Comparing exact types matters, because the scheduler painters probably derive from the grid ones and a looser check would pass either way. One more case should set the property on one instance and confirm that a second instance of the same style is unaffected.

@@ -2,7 +2,8 @@
  * Supplies eight grid paint styles, each derived from a different base grid style: default,
  * Windows XP, 3D, UltraFlat, Office 2003, mixed XP, Web and skin. Each one overrides only
  * CreateElementsPainter. When the grid asks a style for an elements painter, it gets a
- * scheduler-specific painter built around the requesting view. The base style otherwise keeps its
+ * scheduler-specific painter built around the requesting view, unless UseStandardPainter is set on
+ * that style: then it gets the painter of the base grid style. The base style otherwise keeps its
  * own behavior, so choosing one of these styles changes only which painter draws the elements.
  */
 using CYMENEX.Drawing;
@@ -20,12 +21,22 @@
 	public class SchedulerGridPaintStyle : GridPaintStyle {
 		#region Protected methods
 		/// <summary>
-		/// Builds a new painter on every call and passes the given view to its constructor. Nothing
-		/// is cached here, so each painter belongs to the one view it was made for.
+		/// Returns the base style's painter when UseStandardPainter is set. Otherwise builds a new
+		/// scheduler painter on every call and passes the given view to its constructor. Nothing is
+		/// cached here, so each scheduler painter belongs to the one view it was made for.
 		/// </summary>
 		public override GridElementsPainter CreateElementsPainter(CYMENEX.XtraGrid.Views.Base.BaseView view) {
+			if (UseStandardPainter)
+				return base.CreateElementsPainter(view);
 			return new XtraScheduler.Internal.Drawing.SchedulerGridElementsPainter(view);
 		}
+		#endregion
+		#region Public properties
+		/// <summary>
+		/// Selects the base style's painter instead of the scheduler one. False by default; it is
+		/// read whenever a painter is requested, so painters already handed out are not affected.
+		/// </summary>
+		public bool UseStandardPainter { get; set; }
 		#endregion
 	}
 	#endregion
@@ -34,11 +45,17 @@
 		#region Protected methods
 		/// <summary>
 		/// Follows the same pattern as the default style, with the XP-themed scheduler painter
-		/// returned in place of the base painter.
+		/// returned in place of the base painter unless UseStandardPainter is set.
 		/// </summary>
 		public override GridElementsPainter CreateElementsPainter(CYMENEX.XtraGrid.Views.Base.BaseView view) {
+			if (UseStandardPainter)
+				return base.CreateElementsPainter(view);
 			return new XtraScheduler.Internal.Drawing.SchedulerGridWindowsXPElementsPainter(view);
 		}
+		#endregion
+		#region Public properties
+		/// <summary>Selects the base style's painter for painters requested from now on.</summary>
+		public bool UseStandardPainter { get; set; }
 		#endregion
 	}
 	#endregion
@@ -46,8 +63,14 @@
 	public class SchedulerGrid3DPaintStyle : Grid3DPaintStyle {
 		#region Protected methods
 		public override GridElementsPainter CreateElementsPainter(CYMENEX.XtraGrid.Views.Base.BaseView view) {
+			if (UseStandardPainter)
+				return base.CreateElementsPainter(view);
 			return new XtraScheduler.Internal.Drawing.SchedulerGridStyle3DElementsPainter(view);
 		}
+		#endregion
+		#region Public properties
+		/// <summary>Selects the base style's painter for painters requested from now on.</summary>
+		public bool UseStandardPainter { get; set; }
 		#endregion
 	}
 	#endregion
@@ -55,8 +78,14 @@
 	public class SchedulerGridUltraFlatPaintStyle : GridUltraFlatPaintStyle {
 		#region Protected methods
 		public override GridElementsPainter CreateElementsPainter(CYMENEX.XtraGrid.Views.Base.BaseView view) {
+			if (UseStandardPainter)
+				return base.CreateElementsPainter(view);
 			return new XtraScheduler.Internal.Drawing.SchedulerGridUltraFlatElementsPainter(view);
 		}
+		#endregion
+		#region Public properties
+		/// <summary>Selects the base style's painter for painters requested from now on.</summary>
+		public bool UseStandardPainter { get; set; }
 		#endregion
 	}
 	#endregion
@@ -64,8 +93,14 @@
 	public class SchedulerGridOffice2003PaintStyle : GridOffice2003PaintStyle {
 		#region Protected methods
 		public override GridElementsPainter CreateElementsPainter(CYMENEX.XtraGrid.Views.Base.BaseView view) {
+			if (UseStandardPainter)
+				return base.CreateElementsPainter(view);
 			return new XtraScheduler.Internal.Drawing.SchedulerGridOffice2003ElementsPainter(view);
 		}
+		#endregion
+		#region Public properties
+		/// <summary>Selects the base style's painter for painters requested from now on.</summary>
+		public bool UseStandardPainter { get; set; }
 		#endregion
 	}
 	#endregion
@@ -73,8 +108,14 @@
 	public class SchedulerGridMixedXPPaintStyle : GridMixedXPPaintStyle {
 		#region Protected methods
 		public override GridElementsPainter CreateElementsPainter(CYMENEX.XtraGrid.Views.Base.BaseView view) {
+			if (UseStandardPainter)
+				return base.CreateElementsPainter(view);
 			return new XtraScheduler.Internal.Drawing.SchedulerGridMixedXPElementsPainter(view);
 		}
+		#endregion
+		#region Public properties
+		/// <summary>Selects the base style's painter for painters requested from now on.</summary>
+		public bool UseStandardPainter { get; set; }
 		#endregion
 	}
 	#endregion
@@ -82,21 +123,34 @@
 	public class SchedulerGridWebPaintStyle : GridWebPaintStyle {
 		#region Protected methods
 		public override GridElementsPainter CreateElementsPainter(CYMENEX.XtraGrid.Views.Base.BaseView view) {
+			if (UseStandardPainter)
+				return base.CreateElementsPainter(view);
 			return new XtraScheduler.Internal.Drawing.SchedulerGridWebElementsPainter(view);
 		}
+		#endregion
+		#region Public properties
+		/// <summary>Selects the base style's painter for painters requested from now on.</summary>
+		public bool UseStandardPainter { get; set; }
 		#endregion
 	}
 	#endregion
 	#region SchedulerGridSkinPaintStyle
 	/// <summary>
 	/// This is the variant used under skinned look-and-feel. Its painter is the skin-specific
-	/// scheduler painter, while everything else is inherited from GridSkinPaintStyle.
+	/// scheduler painter unless UseStandardPainter is set, while everything else is inherited from
+	/// GridSkinPaintStyle.
 	/// </summary>
 	public class SchedulerGridSkinPaintStyle : GridSkinPaintStyle {
 		#region Protected methods
 		public override GridElementsPainter CreateElementsPainter(CYMENEX.XtraGrid.Views.Base.BaseView view) {
+			if (UseStandardPainter)
+				return base.CreateElementsPainter(view);
 			return new XtraScheduler.Internal.Drawing.SchedulerGridSkinElementsPainter(view);
 		}
+		#endregion
+		#region Public properties
+		/// <summary>Selects the base style's painter for painters requested from now on.</summary>
+		public bool UseStandardPainter { get; set; }
 		#endregion
 	}
 	#endregion
